The king war tests cover only half of the ways out of a fight. A won fight is left only with the back button, and a lost one only through the countdown. After the return from a loss, nothing checks that the city shows no grade up. The lost fight and the finals also accept a departure from the map logged at any moment, even before the match. Cover both ways out for both results, and hold every return to the same standard, so that a break in one way out cannot go unnoticed. Keep all present checks.

The result view of a king war fight can be left in two ways: by clicking `AutoGoCity/btn_back`, or by letting its countdown run out. The present tests pair each result with only one of them. The won fight clicks the button, and the lost fight waits 11 seconds. If the countdown broke only after a win, or the button only after a loss, these tests would stay green.

The results are not interchangeable here, which is why the missing pairs matter. A win also brings a grade up, and the city shows it as `PhaseUp/info/name` after the return. That view has to appear whichever way the player leaves. A loss must never bring it up. The present loss test checks the absence of `PhaseUp/info` only in `dumps[0]`, which is taken while the result is still on screen. The won fight finds the grade up in `dumps[1]`, after the return, so that is the dump where its absence says something about a loss.

The return itself is also checked unevenly. The won fight requires the first `recv 8_4` to come after `recv 65_5`, while the lost fight and the finals only require `recv 8_4` to be somewhere in the server's log. Take a finals log that reads `recv 8_4`, then a newline, then `recv 65_16`. The present `Assert.Contains` accepts it, although the map is left before the match is even asked for. With an ordering check, `recv 65_16` stands at index 9, so the lower bound is 10, and `recv 8_4` at index 0 fails.

Even the ordered check in the won fight has a hole. If `recv 65_5` is missing from the log, `IndexOf` gives -1 and the lower bound becomes 0. Any `recv 8_4` then passes, including one at index 0. The entry has to be asserted on its own before its position is used as a bound. With that assertion in front, the same log fails at once, and the failure names the text that is missing.

I therefore put the return into one helper, `AssertBackInTheCity`. It takes the server log, the message that marks the entry, the view that must be gone and the dump to look at. It checks that the entry is there, that `recv 8_4` follows it, that the main screen is in the dump and that the fight's view is not. Every assertion it replaces is still made, with the same text or a stricter one. The entry message has to be a parameter because the ordinary fight uses `recv 65_5` and the finals use `recv 65_16`. The view is a parameter too, since the finals check their own panel and not the result view.

The alternative is to turn the two result tests into one theory with result and way out as data. I decide against it. The won fight runs through `Game.PlayFromCity` with a skill click, while the lost one runs through `Game.PlayInstead` with a replaced server line, and their checks on the result differ as well. A theory would need branches for all of that. Two further facts with plain names are easier to read, and they fail under a name that says which way out is broken.

The scripts are worth sharing, though, because each new case must play exactly the same fight as its partner. `Won` holds the fight up to the result after the skill, `Lost` holds the server lines of the loss, and `Back` holds the button click with its wait and dump. Joined together, they give the won test the same script text that it plays today, and the lost test also keeps its script and its server lines. Since `Fight` is already a constant built by concatenation, further constants fit the style of the class.

Timing needs some care in the new won case. The lost fight shows its result by the first dump and waits 11 seconds from there. The won fight also shows its result by its first dump, so the same 11 seconds after that dump should be enough, provided that the countdown has the same length for both results. That is probably so, because both use the same result view, but it has to be confirmed by running the test. For the lost case with the button, the result is already on screen when the first dump is taken, so the click right after it has something to hit.

Each new case takes a dump before it leaves and checks the title there, `PvPDuelResultView_100` for the win and `PvPDuelResultView_200` for the loss. Without that, a run in which the result never opened could look like a successful return, because the view would be absent from the last dump anyway. The countdown case then expects the grade up to B级 in the city, and the case with the button expects no `PhaseUp/info` there.

The existing loss test gets the same check on its last dump, so both ways out of a loss are held to it. This relies on the replaced server line also keeping the grade-up message away, which is probably so, since the test already describes a loss as having no grade up. If the check fails, either the server script or the view needs a look. The finals keep their single way out, the countdown, and gain only the order of the messages.

@@ -11,13 +11,27 @@
     private const string Started = "on 65_2 send 65_1 u8:2";
     /// <summary>The king war's row (the time-limited list's last), its fight asked for and the map entered.</summary>
     private const string Fight = PvpTests.KingWar + "click " + K + "left/btn_fight\nwait 1.5\n";
+    /// <summary>The fight won by the skill, up to its result.</summary>
+    private const string Won = Fight + "click " + V + "battle/BaseLayer/BattleView(Clone)/skills/jineng/btn_jineng1\nwait 2\n";
+    /// <summary>The server's lines for a lost fight (65_10 result 2), in place of its own end of the fight.</summary>
+    private const string Lost = Started + "\non 65_5 after 2 send 65_10 u8:2 u16:6 u16:11 bool:0 u32:10 u16:0";
+    /// <summary>The result's back button, and what is shown after it.</summary>
+    private const string Back = "click " + R + "AutoGoCity/btn_back\nwait 1\ndump";
+
+    /// <summary>The map was entered and only then left (8_4), and the dump shows the city's main screen without the fight's view.</summary>
+    private static void AssertBackInTheCity(string server, string entered, string view, string dump)
+    {
+        Assert.Contains(entered, server);
+        Assert.InRange(server.IndexOf("recv 8_4"), server.IndexOf(entered) + 1, int.MaxValue);
+        Assert.Contains(V + "city/BaseLayer/MainView(Clone)", dump);
+        Assert.DoesNotContain(view, dump);
+    }
 
     [Fact]
     public void TheWonFightShowsItsResultAndTheGradeUpAndGoesBackToTheCity()
     {
         string server;
-        string output = Game.PlayFromCity(Fight + "click " + V + "battle/BaseLayer/BattleView(Clone)/skills/jineng/btn_jineng1\nwait 2\ndump\nclick " +
-            R + "AutoGoCity/btn_back\nwait 1\ndump", out server, Started);
+        string output = Game.PlayFromCity(Won + "dump\n" + Back, out server, Started);
         string[] dumps = output.Split("end dump");
         // The countdown over (65_9), the skill hits the opponent (400: the role's attack 300 and 100 fixed; 4_4 gives him no defence); the server ends the fight (65_10: won) and raises my grade (65_11).
         Assert.Contains(V + "battle/BaseLayer/BattleView(Clone)/kingwar/sld_hp/hp | 1600/2000", dumps[0]);
@@ -26,9 +40,19 @@
         Assert.Contains(R + "phase | 7/11", dumps[0]);
         Assert.Contains(R + "grid/item(Clone)/icon | UISprite(12031)", dumps[0]);
         // Its back button leaves the map (8_4) for the city, where the king war's view shows the grade up till tapped.
-        Assert.InRange(server.IndexOf("recv 8_4"), server.IndexOf("recv 65_5") + 1, int.MaxValue);
-        Assert.Contains(V + "city/BaseLayer/MainView(Clone)", dumps[1]);
-        Assert.DoesNotContain(R, dumps[1]);
+        AssertBackInTheCity(server, "recv 65_5", R, dumps[1]);
+        Assert.Contains(K + "PhaseUp/info/name | " + string.Format(Game.Word("KingWarPhaseUp_100"), "B级"), dumps[1]);
+    }
+
+    [Fact]
+    public void TheWonFightsCountdownGoesBackToTheCityWithItsGradeUp()
+    {
+        string server;
+        string output = Game.PlayFromCity(Won + "dump\nwait 11\ndump", out server, Started);
+        string[] dumps = output.Split("end dump");
+        Assert.Contains(R + "title | " + Game.Word("PvPDuelResultView_100"), dumps[0]);
+        // Untouched, the won result goes back by itself too, and the grade up shows as after the back button.
+        AssertBackInTheCity(server, "recv 65_5", R, dumps[1]);
         Assert.Contains(K + "PhaseUp/info/name | " + string.Format(Game.Word("KingWarPhaseUp_100"), "B级"), dumps[1]);
     }
 
@@ -36,8 +60,7 @@
     public void ALostFightShowsItsLossAndItsCountdownGoesBackToTheCity()
     {
         string server;
-        string output = Game.PlayInstead("on 65_5 after 3 send 65_1", Started + "\non 65_5 after 2 send 65_10 u8:2 u16:6 u16:11 bool:0 u32:10 u16:0",
-            Fight + "wait 1\ndump\nwait 11\ndump", out server);
+        string output = Game.PlayInstead("on 65_5 after 3 send 65_1", Lost, Fight + "wait 1\ndump\nwait 11\ndump", out server);
         string[] dumps = output.Split("end dump");
         // Lost (65_10 result 2), the score goes down, no rewards and no grade up.
         Assert.Contains(R + "title | " + Game.Word("PvPDuelResultView_200"), dumps[0]);
@@ -45,9 +68,21 @@
         Assert.DoesNotContain(R + "grid/item(Clone)", dumps[0]);
         Assert.DoesNotContain(K + "PhaseUp/info", dumps[0]);
         // Untouched, the result's countdown goes back to the city by itself.
-        Assert.Contains("recv 8_4", server);
-        Assert.DoesNotContain(R, dumps[1]);
-        Assert.Contains(V + "city/BaseLayer/MainView(Clone)", dumps[1]);
+        AssertBackInTheCity(server, "recv 65_5", R, dumps[1]);
+        // The city is where a grade up would show: there is none.
+        Assert.DoesNotContain(K + "PhaseUp/info", dumps[1]);
+    }
+
+    [Fact]
+    public void ALostFightsBackButtonGoesBackToTheCityWithoutAGradeUp()
+    {
+        string server;
+        string output = Game.PlayInstead("on 65_5 after 3 send 65_1", Lost, Fight + "wait 1\ndump\n" + Back, out server);
+        string[] dumps = output.Split("end dump");
+        Assert.Contains(R + "title | " + Game.Word("PvPDuelResultView_200"), dumps[0]);
+        // The back button does not wait for the countdown, and the city shows no grade up.
+        AssertBackInTheCity(server, "recv 65_5", R, dumps[1]);
+        Assert.DoesNotContain(K + "PhaseUp/info", dumps[1]);
     }
 
     [Fact]
@@ -85,8 +120,6 @@
         Assert.DoesNotContain(F + "timeover", dumps[0]);
         // The finals over (65_1 stage 5), it says so, and its countdown leaves the map (8_4) for the city.
         Assert.Contains(F + "timeover | " + Game.Word("KingWarFinalFightView_100"), dumps[1]);
-        Assert.Contains("recv 8_4", server);
-        Assert.Contains(V + "city/BaseLayer/MainView(Clone)", dumps[2]);
-        Assert.DoesNotContain(F, dumps[2]);
+        AssertBackInTheCity(server, "recv 65_16", F, dumps[2]);
     }
 }
